Callers that want every character of a karaoke syllable, for per-character effects, must call Character with rising indices and guess when to stop. They cannot rely on Length for that, because a tag-only syllable has Length 0 but still yields text at index 0. The class should give back all the pieces in one call.

Character(index) returns one visible character of the syllable and keeps the tags and special characters that sit in front of it. A "\h" counts as one character. It has a special rule for syllables with no visible text: index 0 gives the whole raw syllable and any other index gives an empty string. Past the last piece it returns string.Empty. Nothing in the class tells a caller how many indices are valid. Length is built from SyllableNoTagsOrSpecialCharacters, which strips line breaks through a different helper than the skip list Character uses. So Length is not a safe loop bound. For a tag-only syllable it is 0, even though Character(0) returns the tags.

The simplest bound is the one Character already uses: it returns a non-empty string for every valid index and string.Empty afterwards. I want a Characters() method that calls Character(0), Character(1) and so on until it gets an empty string, and collects the results in a List<string>. It returns them as an array. I could rewrite the scanning loop to fill a list in one pass. That would duplicate the fiddly skip and "\h" handling, and the two could drift apart, so I reuse Character even though the cost is quadratic. Syllables are a few characters long. The change needs a using directive for System.Collections.Generic.

Some examples. "ka" gives "k" and "a", then Character(2) is empty, so the result is those two strings. "{\b1}ka" gives "{\b1}k" and "a", because the leading tag stays attached to the first character. "a\hb" gives "a", "\h" and "b". A tag-only syllable such as "{\i1}" gives a single element holding the whole tag. An empty syllable gives Character(0) as the empty string, so the result is an empty array. The loop always ends, because an index past the end makes Character run through the whole syllable and return string.Empty.

One case works differently from what a reader might expect. Tags after the last character probably come back as their own final element, for example "{x}" after "k" and "a". This is because Character treats the trailing skipped text as one more index. I keep that behaviour: joining the array still gives back the syllable. Tests should cover these examples, the empty syllable, and the rule that joining the result equals Syllable. No existing member changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Torralia.IO.Scripting.ASS;
 
@@ -151,6 +152,21 @@
 			return string.Empty;
 		}
 		/// <summary>
+		/// Splits the processed syllable into its characters without losing special characters and tags.
+		/// </summary>
+		public string[] Characters()
+		{
+			List<string> characters = new List<string>();
+			string character = Character(0);
+			while (character != string.Empty)
+			{
+				characters.Add(character);
+				character = Character(characters.Count);
+			}
+
+			return characters.ToArray();
+		}
+		/// <summary>
 		/// Returns the KaraokeTiming as a string.
 		/// </summary>
 		public override string ToString()
